The class that lists the server's databases is harder to follow than its job warrants. The full SQL text sits inside a branch of GetQuery, the row handler mixes per-database work with a nested collation and character set lookup, and the cast around the server property lookup is written out twice. Anyone changing what newer servers return has to pick the pieces out of two long methods. Please simplify this so that each step reads on its own and nothing is repeated. The queries sent, the version cut-off and the resulting database models must stay exactly as they are.

GetQuery stores the requested name in currentDatabase and then picks between two statements. If IsSchemataSupported returns true it returns a multi-line SELECT against INFORMATION_SCHEMA.SCHEMATA, otherwise it returns SHOW DATABASES. The choice itself is one yes-or-no question, but the verbatim string breaks out of the method's indentation and sits between the condition and the fallback, so the choice is the hardest thing to see. The comment above it explains the version rule, although the rule itself is stated in IsSchemataSupported.

The row handler asks the same question again, because only the SCHEMATA form has a column called collation. Inside that branch it fetches Utf8Collation from the server info, casts the result to string, checks that the collation is not empty, then fetches CharsetByCollation and casts again. The two lookups have the same shape and differ only in the property name and the value passed. The nesting also puts the detail of character sets in the middle of a method whose real outline is to build a model, fill it and hand it to AddDatabase.

I want to separate the statements, the version rule and the collation work. The two SQL texts become private constants at the top of the class, SchemataQuery and ShowDatabasesQuery, and GetQuery reduces to recording the name and returning one or the other through a conditional expression. The comment about the version rule moves to IsSchemataSupported, where the comparison with 50000 stands, so it serves both places that depend on the answer. The collation branch keeps its condition but calls ReadCollation, and the repeated lookup with its cast goes into a small GetServerString method.

I considered going further and storing the answer from GetQuery in a field, so that the row handler would not ask again. I prefer not to. It would add one more piece of state that is only right if the calls happen in a certain order, and this class already carries currentDatabase from one call to the next. Asking twice through a method that does one comparison is clear enough. Looking for the collation column in the reader is another possibility, but it would replace an explicit version rule with a guess from the result shape, and a misspelt alias would then silently lose the collation.

The SQL has to move character for character. The SELECT is a verbatim string, so its line breaks, the two leading spaces on each line after the first and the space after SELECT are all part of the text sent to the server. I keep the column aliases too, including character_name, even though the collation code does not read it and derives the character set from the collation instead. Dropping that column might look like part of the same tidying, but it would change the statement, and this work is only about structure.

Take a server whose ServerVersionNumber is 50045 and a row with name shop and collation utf8_general_ci. Today GetQuery returns the SELECT, the handler passes utf8_general_ci to the Utf8Collation lookup, and if that gives back utf8_general_ci, the same string goes to the CharsetByCollation lookup, whose result becomes CharacterSet. With the new shape GetQuery returns SchemataQuery, which is the same text, and ReadCollation makes the same two lookups with the same arguments in the same order. For version 40122 both shapes return SHOW DATABASES; and neither touches the collation column, so Collation and CharacterSet are not assigned there.

The edge cases sit in the collation step. When the first lookup yields null or an empty string, Collation still receives that value and CharacterSet is left alone. I keep the check on database.Collation rather than on a local variable, because the property is what the present code reads back, and its setter might conceivably adjust the value. An unexpected result type still fails at the string cast, only now inside GetServerString. The version boundary is inclusive: 50000 takes the SCHEMATA path and 49999 does not.

ReadCollation takes a MySqlDatabaseModel, the type the handler already creates, since that is where Collation and CharacterSet are known to be set. AddDatabase keeps its IDbObjectModel parameter and its body, and it is still called after the collation is filled in, so a database that becomes the root model carries the same data at that moment. Everything I introduce is private. ServerReaderProvider passes a DatabasesRetriever into its procedure and trigger reader set-up, and neither the type nor its overridden methods change signature, so that code needs no attention.

A test should pin the exact text of both statements, with version numbers 49999 and 50000 on either side of the cut-off. It should also feed one SCHEMATA row whose collation resolves and one whose lookup returns an empty string, and check that the character set lookup happens only for the first. A last case with a single-column reader on an old server would confirm that the collation column is never requested there. Such tests probably need a stand-in for the context and its server info, which I still have to check.

@@ -15,6 +15,16 @@
 {
 	class DatabasesRetriever : ServerReaderBase
 	{
+		// The "collation" alias is read by name in ReadCollation.
+		private const string SchemataQuery = @"SELECT 
+  SCHEMA_NAME AS name,
+  DEFAULT_CHARACTER_SET_NAME AS character_name,
+  DEFAULT_COLLATION_NAME AS collation
+  FROM INFORMATION_SCHEMA.SCHEMATA
+  WHERE SCHEMA_NAME != 'information_schema';";
+
+		private const string ShowDatabasesQuery = "SHOW DATABASES;";
+
 		private IDbObjectModel serverModel;
 		private string currentDatabase;
 		public DatabasesRetriever()
@@ -25,19 +35,7 @@
 		{
 			currentDatabase = database;
 
-			// Servers with a version number of at least 50000 read SCHEMATA, which also supplies
-			// the collation; older servers use SHOW DATABASES, which returns names only.
-			if (IsSchemataSupported())
-			{
-				return @"SELECT 
-  SCHEMA_NAME AS name,
-  DEFAULT_CHARACTER_SET_NAME AS character_name,
-  DEFAULT_COLLATION_NAME AS collation
-  FROM INFORMATION_SCHEMA.SCHEMATA
-  WHERE SCHEMA_NAME != 'information_schema';";
-			}
-
-			return "SHOW DATABASES;";
+			return IsSchemataSupported() ? SchemataQuery : ShowDatabasesQuery;
 		}
 
 		public override void BeforeFetch()
@@ -55,20 +53,33 @@
 
 			if (IsSchemataSupported())
 			{
-				database.Collation = (string)Context.ServerInfo.GetProperty("Utf8Collation", reader.GetString(reader.GetOrdinal("collation")));
-
-				if (!string.IsNullOrEmpty(database.Collation))
-				{
-					database.CharacterSet = (string)Context.ServerInfo.GetProperty("CharsetByCollation", database.Collation);
-				}
+				ReadCollation(database, reader);
 			}
 
 			AddDatabase(database);
 		}
 
+		// Servers with a version number of at least 50000 read SCHEMATA, which also supplies
+		// the collation; older servers use SHOW DATABASES, which returns names only.
 		private bool IsSchemataSupported()
 		{
 			return Context.ServerInfo.ServerVersionNumber >= 50000;
+		}
+
+		// Expects a row of SchemataQuery. The character set is derived from the collation.
+		private void ReadCollation(MySqlDatabaseModel database, IDataReader reader)
+		{
+			database.Collation = GetServerString("Utf8Collation", reader.GetString(reader.GetOrdinal("collation")));
+
+			if (!string.IsNullOrEmpty(database.Collation))
+			{
+				database.CharacterSet = GetServerString("CharsetByCollation", database.Collation);
+			}
+		}
+
+		private string GetServerString(string propertyName, string argument)
+		{
+			return (string)Context.ServerInfo.GetProperty(propertyName, argument);
 		}
 
 		private void AddDatabase(IDbObjectModel database)
